Synchronous loads that instantiate can only put the clone at the scene root. Nearly every UI panel or pooled prefab loaded this way has to be moved under a parent straight away, so every caller repeats the reparenting step. That costs an extra transform change per load, and callers often get the world/local position choice wrong.

The single-name and multi-name loads should optionally take a parent when instantiating. Cloned GameObjects and Components should be created under that parent in the same call, with control over whether world position is kept. Other asset types, and existing calls, should behave exactly as today.

Both public LoadAsset overloads already accept an instantiate flag. When it is set, they clone the result with UnityEngine.Object.Instantiate(asset), which always creates the copy at the scene root. That happens in four spots: on a full cache hit and after a bundle read in the single-name overload, and on the all-cached path and after the bundle read in the array overload. A caller that wants the clone under a canvas or a container has to take the returned object and reparent it afterwards. The loader already owns the instantiation step, so the missing parent is a gap in this class's own job.

Reparenting afterwards is also awkward. Transform.SetParent keeps world position by default, which shifts UI elements whose prefab values are meant as local values. Scripts on the clone also run Awake and OnEnable while the object still sits at the root, so they cannot see their real parent. Unity's own Instantiate overload that takes a parent and an instantiateInWorldSpace flag avoids both problems, because the object is created in place.

My plan is two trailing optional parameters on both overloads: a Transform parent that defaults to null, and a bool worldPositionStays that defaults to false. False matches what Instantiate(original, parent) does on its own and is what UI code almost always wants. Because both are optional and come last, existing calls compile and behave as before. A call that passes only the first five arguments gets parent null and ends up in the same Instantiate(asset) call as today. The manager's calls into this loader keep working, probably without being touched at all.

I considered a separate family of methods, such as LoadAndAttach, next to LoadAsset. That would copy the cache probing, the DownloadAB call, the cacheAsset bookkeeping and the ClearAssetBundles call, all of which are identical and fiddly. Extending the existing signatures keeps one code path per overload.

The four clone sites would otherwise each need the same branching, so I route them through one small private static helper next to DownloadAB. It takes the asset, the parent and the flag. When the parent is non-null and the asset is a GameObject or a Component, it calls UnityEngine.Object.Instantiate(asset, parent, worldPositionStays). Otherwise it falls back to the plain UnityEngine.Object.Instantiate(asset) that the file uses now. Both branches cast with as T, as the current lines do.

The type check is there because the same overloads load materials, textures, audio clips and other plain assets. Placing one of those under a Transform has no meaning, and Unity's parented Instantiate probably rejects anything that is not a GameObject or Component. For those types the parent is silently ignored and the result is the same clone as today. I document that, so a caller passing a parent for a Material is not surprised.

The parent only matters when instantiate is true. With instantiate false, the overloads return the loaded or cached asset itself. Parenting a prefab asset makes no sense, so the parameter is ignored there, and the doc comments say so.

Null handling stays as it is. If the bundle does not contain the name, abc.ab.LoadAsset returns null and instantiate is requested, the current code hands null to Object.Instantiate, which throws. In the helper, `asset is GameObject` and `asset is Component` are false for null, so it takes the plain branch and throws the same way. I add no guard, because that would change an existing outcome the task does not ask about. A DownloadAB failure still returns null before any cloning, as now.

Caching is untouched. AddAssetCache still receives the loaded asset before instantiation, never the clone. The cache-hit path still adds one count when cacheAsset is set. mgr.ClearAssetBundles still runs after a bundle read. In the array overload the parent applies to every element. A mixed array of GameObjects is typical, and each clone becomes a sibling under the same parent in array order.

Take LoadAsset<GameObject>("ui/main", "MainPanel", false, false, true, canvas) where the prefab root has local position (0, 120, 0). Today the parent argument does not exist. The caller gets a root-level clone at world (0, 120, 0), then calls SetParent(canvas), which keeps that world position, so the panel lands offset by wherever the canvas sits. With the new lines, the clone is created directly under canvas with local position (0, 120, 0), and its Awake already sees the canvas as parent. Passing worldPositionStays true instead keeps world (0, 120, 0), the same as Instantiate(original, parent, true).

A second case: LoadAsset<Material>("mats", "Glow", false, true, true, someTransform). The asset is neither a GameObject nor a Component, so the helper takes the plain branch and the result is the same Material clone produced today. someTransform has no effect. The cached entry is the original Material in both versions.

A test should check that a parented load of a prefab returns a clone whose transform.parent is the given Transform and whose localPosition equals the prefab's. It should check the same with worldPositionStays true against the world position. It should cover both the cache-hit and the bundle-read paths of each overload, since those are separate code sites. It should confirm that a non-GameObject asset with a parent still comes back as an unparented clone, and that instantiate false returns the very object stored in the cache even when a parent is passed. I also update the class header comment and the overload doc comments to describe the new optional parent.

@@ -4,7 +4,9 @@
  * miss, DownloadAB loads the bundle's dependencies and then the bundle, registers them in the
  * manager's abcMap and returns the bundle's ABCounter. After reading from a bundle, the LoadAsset
  * overloads restart the manager's cleanup timer, so a bundle loaded without cacheAB holds is
- * unloaded later. Initialize must run first to set the manager.
+ * unloaded later. Initialize must run first to set the manager. When instantiate is set, an
+ * optional parent places cloned GameObjects and Components under that Transform in the same call;
+ * other asset types and calls without instantiate ignore it.
  */
 using System;
 using System.IO;
@@ -34,7 +36,11 @@
         /// Returns null when the bundle file is missing or fails to load, and the bundle read gives
         /// null for an asset the bundle does not contain.
         /// </summary>
-        public T LoadAsset<T>(string abName, string assetName, bool cacheAB, bool cacheAsset, bool instantiate) where T : UnityEngine.Object
+        /// <param name="parent">With instantiate, a cloned GameObject or Component is created under
+        /// this Transform; null keeps it at the scene root. Ignored for other asset types.</param>
+        /// <param name="worldPositionStays">With a parent, true keeps the prefab's world position
+        /// and false keeps its local position, as Object.Instantiate does.</param>
+        public T LoadAsset<T>(string abName, string assetName, bool cacheAB, bool cacheAsset, bool instantiate, Transform parent = null, bool worldPositionStays = false) where T : UnityEngine.Object
         {
             abName = mgr.GetABRealName(abName);
 
@@ -49,7 +55,7 @@
                 }
                 if (instantiate)
                 {
-                    asset = UnityEngine.Object.Instantiate(asset) as T;
+                    asset = InstantiateAsset(asset, parent, worldPositionStays);
                 }
                 return asset;
             }
@@ -70,7 +76,7 @@
             }
             if (instantiate)
             {
-                asset = UnityEngine.Object.Instantiate(asset) as T;
+                asset = InstantiateAsset(asset, parent, worldPositionStays);
             }
 
             // 清理无任何引用的AssetBundle
@@ -79,7 +85,11 @@
             return asset;
         }
 
-        public T[] LoadAsset<T>(string abName, string[] assetNames, bool cacheAB, bool cacheAsset, bool instantiate) where T : UnityEngine.Object
+        /// <summary>
+        /// With instantiate and a parent, every cloned GameObject or Component is created under the
+        /// parent in array order; worldPositionStays works as in the single-name overload.
+        /// </summary>
+        public T[] LoadAsset<T>(string abName, string[] assetNames, bool cacheAB, bool cacheAsset, bool instantiate, Transform parent = null, bool worldPositionStays = false) where T : UnityEngine.Object
         {
             abName = mgr.GetABRealName(abName);
 
@@ -112,7 +122,7 @@
                 {
                     for (i = 0; i < assets.Length; ++i)
                     {
-                        assets[i] = UnityEngine.Object.Instantiate(assets[i]) as T;
+                        assets[i] = InstantiateAsset(assets[i], parent, worldPositionStays);
                     }
                 }
                 return assets;
@@ -146,7 +156,7 @@
             {
                 for (i = 0; i < assets.Length; ++i)
                 {
-                    assets[i] = UnityEngine.Object.Instantiate(assets[i]) as T;
+                    assets[i] = InstantiateAsset(assets[i], parent, worldPositionStays);
                 }
             }
 
@@ -191,6 +201,20 @@
         }
 
         /// <summary>
+        /// 实例化资源，parent不为空时把GameObject或Component直接创建在parent下
+        /// </summary>
+        private static T InstantiateAsset<T>(T asset, Transform parent, bool worldPositionStays) where T : UnityEngine.Object
+        {
+            // Only GameObjects and Components can live under a Transform; other asset types such
+            // as materials or textures are cloned as before and the parent is ignored.
+            if (parent != null && (asset is GameObject || asset is Component))
+            {
+                return UnityEngine.Object.Instantiate(asset, parent, worldPositionStays) as T;
+            }
+            return UnityEngine.Object.Instantiate(asset) as T;
+        }
+
+        /// <summary>
         /// 下载并管理Information&AssetBundle
         /// </summary>
         ABCounter DownloadAB(string abRName, bool cacheAB, bool downloadDependencies = true)
